Starting the localization sound on a second speaker leaves the first one playing, so a listener can no longer tell which speaker is being identified. Stopping goes purely by friendly name, so a speaker renamed while it sounds cannot be stopped under the name it was started with.

Only one speaker should play the localization sound at a time: a start silences the one tested before, and still goes ahead if that fails. A stop should reach the speaker that was started under the given name, even after a rename. Overlapping starts and stops must not upset this.

The localization sound exists so that someone in the room can tell which physical speaker belongs to which entry. That only works while exactly one speaker is making noise. At present a start sends `SoundType.LocalizationNoise` to the matched speaker and does nothing about any other speaker, so keeping to one sound is left entirely to whoever calls it.

The second gap is in how a stop finds its target. It takes the list from a new GET and picks the first speaker whose `FriendlyName` equals the given name, ignoring case. Nothing connects that choice to the speaker the earlier start actually addressed. The name is a label that can change, and hearing the sound is precisely the moment when a person is likely to give the speaker a better one.

Take two speakers, id 1 called "Left" and id 2 called "Right". Today, starting "Left" and then "Right" sends noise to 1 and then noise to 2, and both keep playing. With the new behaviour the second start first sends `SoundType.None` to 1 and then noise to 2. A late stop for "Left" after that still resolves by name to speaker 1, sends it None, and leaves 2 sounding, which is what a caller that stops the old speaker after starting the new one needs.

For the rename, say id 1 is started as "Speaker 1" and becomes "Kitchen" while it sounds. A stop for "Speaker 1" finds no matching name today, so it takes the warning branch and the noise goes on. Afterwards the given name equals the one remembered from the start, the fresh list still holds id 1, and that speaker receives None. A stop for "Kitchen" works as well, through the ordinary name match.

What I need to remember is small: the id of the speaker under test and the name the caller used for it. I keep these as a nullable pair in the instance. I do not hold on to the `Speaker` object, because every call fetches a new list anyway, and building the request from a freshly fetched speaker stays with the way both methods already work. The id is held as `object` and compared with `Equals`, so the comparison does not depend on which type the resource gives it.

One alternative is to remember nothing and send None to every other speaker on each start. That costs a request per speaker and touches speakers this class never started, possibly ones playing some other sound type for another purpose. Another is to make a stop silence whatever is under test regardless of the name. That would break the sequence above, where the late stop for "Left" must not silence "Right". Tying the remembered id to the name used at the start avoids both problems.

The limit of remembering in the instance is that only calls through the same instance benefit. The class is registered as a singleton, which suits this, but the sound manager also constructs one with `new` for a product. Whether that instance is kept by its callers still has to be checked. If it is not, a start there silences nothing and a stop falls back to the name match, which is no worse than today. A static field would be wrong, since separate products would then overwrite each other's memory.

A start should not be held hostage by the previous speaker. If that one has been unplugged but is still listed, its None request may fail every time, and refusing to start would block all further tests. So silencing has its own try block, logs an unsuccessful response or an exception, and lets the start continue. The return value of a start therefore still speaks only about the speaker that was asked for. If the previous speaker is no longer in the list, there is nothing to send, and starting the same speaker again skips the silencing altogether.

The order inside a start matters. Silencing comes after the requested speaker has been found, so a mistyped name does not cut off a test that is running. The new speaker is remembered before its noise request goes out, because a request can take effect even when its response is lost. The price is that a start which really failed may lead to one superfluous None later, and that is harmless. A start that fails at this point does leave the room silent, since the earlier speaker has already been told to stop.

On the stop side, the memory is cleared only after a successful response and only when the stopped speaker is the one under test. A failed stop therefore keeps the pair, and a retry with the old name still reaches the renamed speaker. If the remembered speaker has vanished from the list, the name match takes over, so a stop for any speaker that was not started here behaves as it does now.

The memory is read and written across awaits, so two calls in flight could interleave: two quick starts might both see no speaker under test and both leave noise playing. A `SemaphoreSlim` with one slot, taken before the try and released in a finally, makes starts and stops run one after the other. A plain `lock` cannot span an await. The visible effect is that a second call waits for the first to finish its requests, which is acceptable for an action a person triggers.

The comments need to follow. The file header says the speaker is found by friendly name and that failures are reported as false; the stop lookup and the failed silencing both need a qualification there. The summary on `StopSpeakerTestAsync` also claims that it follows the same steps as the start, which no longer holds.

Tests should pin the sequence of sound-type requests per speaker. Starting "Left" then "Right" gives noise on 1, None on 1, noise on 2, and a following stop for "Left" sends nothing to 2. A rename between start and stop still ends with None on the started id and a true result. A failing None for the previous speaker still lets the start return true. Two starts fired without awaiting the first should end with exactly one speaker whose last request was noise.

@@ -1,10 +1,13 @@
 /*
  * Reads a speaker setup from the SpeakerDigitalPowerlinkSetupResource and starts or stops a
  * localization sound on one speaker chosen by name. Each public method issues a fresh GET on that
- * resource, so no speaker list is kept between calls. The start and stop methods find the speaker
- * by friendly name in that GET result. They then send a sound-type modify request built from the
- * matched speaker: LocalizationNoise to start and None to stop. In those two methods failures are
- * logged and reported as false rather than thrown.
+ * resource, so no speaker list is kept between calls. Only the id of the speaker under test and the
+ * name it was started with are remembered, so that a new start can silence it and a stop reaches it
+ * even after a rename. The start method finds the speaker by friendly name in the GET result, and
+ * the stop method looks for the remembered speaker there before it goes by name. They then send a
+ * sound-type modify request built from the matched speaker: LocalizationNoise to start and None to
+ * stop. In those two methods failures are logged and reported as false rather than thrown, except
+ * that a failure to silence the previously tested speaker is only logged.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound.SpeakerWired;
 using OneApp.Dratedex.Api.Zone.Resources.Sound;
@@ -26,6 +29,15 @@
     /// from it.
     /// </summary>
     private readonly SpeakerDigitalPowerlinkSetupResource _bnrResource;
+    /// <summary>
+    /// Lets starts and stops run one at a time, since both use the remembered speaker across awaits.
+    /// </summary>
+    private readonly SemaphoreSlim _testLock = new(1, 1);
+    /// <summary>
+    /// The speaker last asked to play the localization sound, with the name the caller used for it.
+    /// Null when no speaker is under test.
+    /// </summary>
+    private (object? Id, string FriendlyName)? _speakerUnderTest;
 
     public DigitalPowerlinkSetup(SpeakerDigitalPowerlinkSetupResource bnrResource)
     {
@@ -52,8 +64,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Only one speaker plays the localization sound at a time, so the speaker tested before is
+    /// silenced first. The result speaks only about the speaker that is asked for here.
+    /// </summary>
     public async Task<bool> StartSpeakerTestAsync(string friendlyName)
     {
+        await _testLock.WaitAsync();
         try
         {
             var response = await _bnrResource.BuildGetRequest().ExecuteAsync();
@@ -75,6 +92,12 @@
                 _logger.Warn("Failed to locate the speaker with friendlyname " + friendlyName + ", existing speakers are " + string.Join(", ", speakers.Select(s => s.FriendlyName)));
                 return false;
             }
+
+            await SilenceSpeakerUnderTestAsync(speakers, selectedSpeaker);
+
+            // Remembered before the request is sent, because the sound may start even when the
+            // response is lost.
+            _speakerUnderTest = (selectedSpeaker.Id, friendlyName);
 
             _logger.Info($"Invoking request on speaker with id:{selectedSpeaker.Id} and name:{selectedSpeaker.FriendlyName}, setting soundtype {Api.Zone.Resources.Sound.SoundType.LocalizationNoise}");
             // The modify request is built from the matched speaker object, not from the setup
@@ -97,14 +120,20 @@
             _logger.Error(ex, "Failed to invoke speaker sound test");
             return false;
         }
-    }
-
-    /// <summary>
-    /// Follows the same steps as StartSpeakerTestAsync but sets SoundType.None. The friendly name
-    /// is resolved again against a new GET, not against the list the start call used.
+        finally
+        {
+            _testLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sets SoundType.None on the speaker that was started under the given name, even if it has been
+    /// renamed since. Any other name is resolved against a new GET, not against the list the start
+    /// call used.
     /// </summary>
     public async Task<bool> StopSpeakerTestAsync(string friendlyName)
     {
+        await _testLock.WaitAsync();
         try
         {
             var response = await _bnrResource.BuildGetRequest().ExecuteAsync();
@@ -115,7 +144,14 @@
             }
 
             List<Api.Zone.Resources.Sound.SpeakerWired.Speaker> speakers = response.Body().Speakers;
-            SpeakerWired.Speaker? selectedSpeaker = speakers.FirstOrDefault(sp => friendlyName.Equals(sp.FriendlyName, StringComparison.OrdinalIgnoreCase));
+            SpeakerWired.Speaker? selectedSpeaker = null;
+            if (friendlyName.Equals(_speakerUnderTest?.FriendlyName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Found by id, since the speaker may have a new name by now.
+                selectedSpeaker = speakers.FirstOrDefault(sp => IsUnderTest(sp));
+            }
+
+            selectedSpeaker ??= speakers.FirstOrDefault(sp => friendlyName.Equals(sp.FriendlyName, StringComparison.OrdinalIgnoreCase));
             if (selectedSpeaker == null)
             {
                 _logger.Warn("Failed to locate the speaker with friendlyname " + friendlyName + ", existing speakers are " + string.Join(", ", speakers.Select(s => s.FriendlyName)));
@@ -132,6 +168,11 @@
                 return false;
             }
 
+            if (IsUnderTest(selectedSpeaker))
+            {
+                _speakerUnderTest = null;
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -139,5 +180,41 @@
             _logger.Error(ex, "Failed to invoke speaker sound test stop");
             return false;
         }
+        finally
+        {
+            _testLock.Release();
+        }
+    }
+
+    private bool IsUnderTest(SpeakerWired.Speaker speaker)
+    {
+        return _speakerUnderTest.HasValue && Equals(_speakerUnderTest.Value.Id, speaker.Id);
+    }
+
+    /// <summary>
+    /// Does nothing when the next speaker is the one already under test, or when the remembered
+    /// speaker is no longer listed. Failures are only logged, so that an unreachable speaker does
+    /// not block the tests of the others.
+    /// </summary>
+    private async Task SilenceSpeakerUnderTestAsync(List<SpeakerWired.Speaker> speakers, SpeakerWired.Speaker nextSpeaker)
+    {
+        SpeakerWired.Speaker? previousSpeaker = speakers.FirstOrDefault(sp => IsUnderTest(sp));
+        if (previousSpeaker == null || IsUnderTest(nextSpeaker))
+        {
+            return;
+        }
+
+        try
+        {
+            var response = await previousSpeaker.BuildModifySoundTypeRequest(SoundType.None).ExecuteAsync();
+            if (!response.IsSuccessful)
+            {
+                _logger.Warn("Failed to silence the previously tested speaker with friendlyname " + previousSpeaker.FriendlyName + ", error is " + response.Error.ToLogString());
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Failed to silence the previously tested speaker");
+        }
     }
 }
